While the enemy defends, its copilot can get stuck on the secondary weapon. If the secondary trigger comes back after a swap to primary, before any primary shot, the secondary is never switched off and the primary never returns, which breaks the fight. Make the swap sequence recover every time, keeping the 0.7 hold. Primary fire should stop as soon as a swap to secondary is requested. Leaving the defending state, death included, should switch off both copilot weapons, and coming back after leaving with the secondary out should bring the primary back before anything fires.

The defending state orders the copilot's weapons with two booleans, waitingToUnfoldSecondary and waitingToUnfoldPrimary, plus the countdown timeAfterShotCounter. The intended order is simple: swap to secondary, fire, hold, swap back. The trouble is that two booleans describe four combinations, and one of those combinations has no way out.

The dead end follows from the conditions. When the hold runs out, the release branch clears waitingToUnfoldSecondary, sets waitingToUnfoldPrimary and asks for the primary with ChangeWeapon(true, 0f). The only place that clears waitingToUnfoldPrimary again is the branch that fires the primary. So "the primary is unfolding" really means "the primary has not fired since the swap back", which is a much longer period than the animation.

Suppose the secondary trigger is pressed in that period. The request branch tests only waitingToUnfoldSecondary and the animation, so it sets waitingToUnfoldSecondary to true and swaps out the secondary. Both flags are now true. Once the animation ends, the secondary fires. On release, the branch that should switch it off demands !waitingToUnfoldPrimary, so it does not run. The primary branch demands !waitingToUnfoldSecondary, so it cannot run either, and that is the only branch that could clear the other flag.

With concrete values: flags (secondary false, primary true), no animation, secondary pressed, primary released. Today the state becomes (true, true), ToggleSecondaryWeapon(true) is called when the copilot is idle, and every later release frame does nothing to the secondary. Under the new lines the same input starts in Primary or UnfoldingPrimary, moves to UnfoldingSecondary, then Secondary, and the first release frame calls ToggleSecondaryWeapon(false) and starts the countdown.

The smallest repair would be to drop !waitingToUnfoldPrimary from the release condition, or to clear that flag when the secondary is requested. Either would open this particular trap, but the flags would still have to be read together to know which weapon is out, and leaving the state halfway through a swap would still need its own treatment. I prefer one WeaponPhase value, because the steps exclude each other and each trigger then matters only in the step where it means something.

The second weakness is re-entry. Enter resets timeAfterShotCounter but neither flag, so a visit that ends with the secondary out starts the next one with waitingToUnfoldSecondary still true. A secondary press then fires at once with no swap request, whatever the copilot is actually holding. GameMode moves the enemy between Attack and Defend, so returning to this state is probably an ordinary part of a race.

Simply setting the phase to Primary in Enter would be tempting and wrong. The copilot may still hold the secondary, since Exit never asks for a swap, and the sequence would then fire main weapons it does not have out. So Enter turns UnfoldingSecondary or Secondary into RestoringPrimary, and the first idle step after that asks for the primary. The phase is otherwise kept, so a visit that ended during UnfoldingPrimary does not request the same swap twice.

Exit has a related gap. It switches off the two aiming IAs, but no weapon toggle follows, so a weapon whose trigger was down has no release left to stop it unless ToggleCopilot(false) happens to do that. On the way to deathState even that call is skipped. I switch both weapons off directly, ahead of that test, so the result is the same for every next state. The copilot itself still stays toggled on for death, and its comment has to say that the weapons are now shut too.

I do not want to request the swap back from Exit. ToggleCopilot(false) probably plays an animation of its own, and a ChangeWeapon at the same moment could compete with it. Deferring the request to the next visit keeps it behind the IsAnimationInProgress check. What ChangeWeapon(true, 0f) does when the primary is already out still has to be checked, but the present release branch can already make that call after a re-entry, so it is not a new kind of request.

The animation check moves to the front of the sequence. While an animation plays, the main weapons are forced off and nothing else happens, which matches today: every branch that fires or swaps already requires the copilot to be idle. On the first idle frame, an unfolding phase becomes its settled phase and reads the triggers in that same frame, so no extra frame of waiting appears at the end of a swap.

One small difference sits at the start of a swap. If both triggers are pressed in one frame today, the main weapons are switched on, the secondary is requested, and only a later frame switches the main weapons off. In the new order the secondary request is tested first and switches the main weapons off before calling ChangeWeapon. The secondary also waits at least until the next frame, where today it could fire in the requesting frame if the animation did not report itself immediately.

The hold keeps its arithmetic. The countdown is set to 0.7 on each frame that fires, tested before it is reduced, and reduced only on release frames. With a frame time of 0.25, the values after three release frames are 0.45, 0.2 and -0.05, and the fourth release frame requests the primary, both today and afterwards. A press that ends before the secondary is out still swaps straight back without a shot, because the countdown is not above zero. I name the 0.7 as a private constant and not an inspector field, so nothing already serialized is affected.

The phase and its enum stay private to the state, and delayBeforeStartShooting keeps its name and default of 3. Callers such as GameMode still call Attack, Defend and BulletTime the same way. The summary that speaks of two flags would become false, so it has to describe the phase instead.

A test should drive the triggers and the animation flag by hand. The key case is two secondary bursts with no primary press between them: after the second release the secondary must be off, and after the hold the primary must be requested. Others should leave during Secondary, check that both weapons are off, return with the secondary trigger held, and expect ChangeWeapon(true, 0f) before any shot. One more should leave for deathState and expect silent weapons with the copilot still toggled on.

@@ -6,6 +6,7 @@
  * states. Attack, Defend and BulletTime then switch states with a Hashtable of parameters, and
  * each does nothing while IsInitialized() is false. Each state turns its aiming IAs on in Enter
  * and off in Exit, and in Update turns their trigger presses and releases into weapon toggles.
+ * The defending state orders the copilot's weapon swaps with a phase that it keeps between visits.
  * Hits on weapon or copilot parts lower aiming precision, and every non-negative life loss is
  * added to the score.
  */
@@ -110,8 +111,9 @@
     /// <summary>
     /// Fights through the copilot, and only when the garage car built under this vehicle's
     /// transform name has copilotAvailable. The copilot must animate between its primary and
-    /// secondary weapons, so two flags and a countdown order the sequence: swap to secondary, fire,
-    /// hold, swap back.
+    /// secondary weapons, so a single phase and a countdown order the sequence: swap to secondary,
+    /// fire, hold, swap back. Leaving the state switches both copilot weapons off, and a visit that
+    /// ended with the secondary out makes the next one start by bringing the primary back.
     /// </summary>
     [Serializable]
     public class EnemyDefendingState : CombatState
@@ -119,18 +121,45 @@
         private EnemyVehicle enemyOwner;
         public float delayBeforeStartShooting = 3f;
         /// <summary>
-        /// Set once a swap to the secondary weapon has been requested, and cleared when the swap
-        /// back to primary is requested.
-        /// </summary>
-        bool waitingToUnfoldSecondary = false;
-        /// <summary>
-        /// Set when the swap back to primary is requested, and cleared the next time the primary
-        /// trigger fires.
-        /// </summary>
-        bool waitingToUnfoldPrimary;
-        /// <summary>
-        /// Hold time after a secondary shot. It is re-armed to 0.7 on every frame the secondary
-        /// fires and counted down only on release frames.
+        /// Steps of the copilot's weapon sequence. Exactly one holds at a time, so each trigger is
+        /// read only in the steps where it has a meaning.
+        /// </summary>
+        private enum WeaponPhase
+        {
+            /// <summary>
+            /// The primary is out and follows its trigger.
+            /// </summary>
+            Primary,
+            /// <summary>
+            /// The secondary has been requested and its animation has not finished.
+            /// </summary>
+            UnfoldingSecondary,
+            /// <summary>
+            /// The secondary is out, either firing or being held after a shot.
+            /// </summary>
+            Secondary,
+            /// <summary>
+            /// An earlier visit to the state ended with the secondary out, and the primary has
+            /// still to be requested.
+            /// </summary>
+            RestoringPrimary,
+            /// <summary>
+            /// The primary has been requested and its animation has not finished.
+            /// </summary>
+            UnfoldingPrimary
+        }
+
+        /// <summary>
+        /// How long the secondary stays out after its last shot, in seconds.
+        /// </summary>
+        private const float secondaryHoldTime = 0.7f;
+        /// <summary>
+        /// Kept when the state is left, because it tells the next Enter which weapon was out.
+        /// </summary>
+        private WeaponPhase weaponPhase = WeaponPhase.Primary;
+        /// <summary>
+        /// Hold time left after a secondary shot. It is re-armed to secondaryHoldTime on every
+        /// frame the secondary fires and counted down only on release frames.
         /// </summary>
         float timeAfterShotCounter;
         #region implemented abstract members of FSMState
@@ -158,6 +187,12 @@
                 enemyOwner.Copilot.ToggleCopilot(true);
                 copilotWindowController.OpenWindow();
                 timeAfterShotCounter = 0;
+                // The copilot may still hold the secondary from an earlier visit, so the sequence
+                // cannot just assume that the primary is out.
+                if (weaponPhase == WeaponPhase.UnfoldingSecondary || weaponPhase == WeaponPhase.Secondary)
+                {
+                    weaponPhase = WeaponPhase.RestoringPrimary;
+                }
             }
         }
 
@@ -173,8 +208,12 @@
             {
                 enemyOwner.primaryCopilotAimingIA.Toggle(false);
                 enemyOwner.secondaryCopilotAimingIA.Toggle(false);
-                // The copilot stays toggled on when the next state is the death state. Only the
-                // aiming IAs and the window are shut.
+                // No trigger release is read once the state is left, so a weapon that is still
+                // firing has to be stopped here.
+                enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(false);
+                enemyOwner.Copilot.weaponCollection.ToggleSecondaryWeapon(false);
+                // The copilot stays toggled on when the next state is the death state. Only its
+                // weapons, the aiming IAs and the window are shut.
                 if (_nextState != myOwner.deathState)
                 {
                     enemyOwner.Copilot.ToggleCopilot(false);
@@ -201,57 +240,109 @@
                     return;
                 }
 
-                // Primary fire is held back while a secondary swap is pending or any copilot
-                // animation is playing.
-                if (enemyOwner.primaryCopilotAimingIA.IsTriggerPressed() && !waitingToUnfoldSecondary && !enemyOwner.Copilot.IsAnimationInProgress())
-                {
-                    waitingToUnfoldPrimary = false;
-                    enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(true);
-                }
-
-                // Forces the main weapons off in exactly the cases the branch above refuses to
-                // fire.
-                if (enemyOwner.primaryCopilotAimingIA.IsTriggerReleased() || waitingToUnfoldSecondary || enemyOwner.Copilot.IsAnimationInProgress())
-                {
-                    enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(false);
-                }
-
-                // The first press only requests the weapon change. Setting the flag stops this
-                // branch from requesting it again on later frames.
-                if (enemyOwner.secondaryCopilotAimingIA.IsTriggerPressed() && !waitingToUnfoldSecondary && !enemyOwner.Copilot.IsAnimationInProgress())
-                {
-                    waitingToUnfoldSecondary = true;
-                    enemyOwner.Copilot.ChangeWeapon(false, 0f);
-                }
-
-                // Fires the secondary once the flag is set and no animation is running. Holding
-                // the trigger keeps resetting the countdown to 0.7.
-                if (enemyOwner.secondaryCopilotAimingIA.IsTriggerPressed() && waitingToUnfoldSecondary && !enemyOwner.Copilot.IsAnimationInProgress())
-                {
-                    enemyOwner.Copilot.weaponCollection.ToggleSecondaryWeapon(true);
-                    timeAfterShotCounter = 0.7f;
-                }
-
-                // The countdown is checked before it is reduced. From 0.7 at 60 frames per second,
-                // it passes zero after about 42 release frames, and the swap back happens on the
-                // next such frame.
-                if (enemyOwner.secondaryCopilotAimingIA.IsTriggerReleased() && !enemyOwner.Copilot.IsAnimationInProgress() && !waitingToUnfoldPrimary && waitingToUnfoldSecondary)
-                {
-                    if (timeAfterShotCounter <= 0)
-                    {
-                        waitingToUnfoldSecondary = false;
-                        waitingToUnfoldPrimary = true;
-                        enemyOwner.Copilot.ChangeWeapon(true, 0f);
-                    }
-
-                    // The secondary is switched off on every release frame, including frames where
-                    // the countdown is still running.
-                    enemyOwner.Copilot.weaponCollection.ToggleSecondaryWeapon(false);
-                    timeAfterShotCounter -= Time.deltaTime;
-                }
-            }
-        }
-
+                UpdateWeaponSequence();
+            }
+        }
+
+        #endregion
+
+        #region copilot weapon sequence
+        /// <summary>
+        /// Advances the sequence by one frame. Nothing fires or swaps while the copilot animates.
+        /// </summary>
+        private void UpdateWeaponSequence()
+        {
+            if (enemyOwner.Copilot.IsAnimationInProgress())
+            {
+                enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(false);
+                return;
+            }
+
+            // An unfolding phase ends on the first idle frame, and the weapon that is now out
+            // reads its trigger in that same frame.
+            switch (weaponPhase)
+            {
+                case WeaponPhase.Primary:
+                    UpdatePrimary();
+                    break;
+                case WeaponPhase.UnfoldingSecondary:
+                    weaponPhase = WeaponPhase.Secondary;
+                    UpdateSecondary();
+                    break;
+                case WeaponPhase.Secondary:
+                    UpdateSecondary();
+                    break;
+                case WeaponPhase.RestoringPrimary:
+                    RequestPrimary();
+                    break;
+                case WeaponPhase.UnfoldingPrimary:
+                    weaponPhase = WeaponPhase.Primary;
+                    UpdatePrimary();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the primary trigger, unless the secondary trigger asks for a swap.
+        /// </summary>
+        private void UpdatePrimary()
+        {
+            if (enemyOwner.secondaryCopilotAimingIA.IsTriggerPressed())
+            {
+                RequestSecondary();
+                return;
+            }
+
+            if (enemyOwner.primaryCopilotAimingIA.IsTriggerPressed())
+            {
+                enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(true);
+            }
+
+            if (enemyOwner.primaryCopilotAimingIA.IsTriggerReleased())
+            {
+                enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(false);
+            }
+        }
+
+        /// <summary>
+        /// Fires while the secondary trigger is pressed, and swaps back once the hold has run out.
+        /// </summary>
+        private void UpdateSecondary()
+        {
+            if (enemyOwner.secondaryCopilotAimingIA.IsTriggerPressed())
+            {
+                enemyOwner.Copilot.weaponCollection.ToggleSecondaryWeapon(true);
+                timeAfterShotCounter = secondaryHoldTime;
+            }
+
+            if (enemyOwner.secondaryCopilotAimingIA.IsTriggerReleased())
+            {
+                // The countdown is checked before it is reduced, so the swap back happens on the
+                // release frame after the one that takes it to zero or below.
+                if (timeAfterShotCounter <= 0)
+                {
+                    RequestPrimary();
+                }
+
+                // The secondary is switched off on every release frame, including frames where
+                // the countdown is still running.
+                enemyOwner.Copilot.weaponCollection.ToggleSecondaryWeapon(false);
+                timeAfterShotCounter -= Time.deltaTime;
+            }
+        }
+
+        private void RequestSecondary()
+        {
+            enemyOwner.Copilot.weaponCollection.ToggleMainWeapons(false);
+            weaponPhase = WeaponPhase.UnfoldingSecondary;
+            enemyOwner.Copilot.ChangeWeapon(false, 0f);
+        }
+
+        private void RequestPrimary()
+        {
+            weaponPhase = WeaponPhase.UnfoldingPrimary;
+            enemyOwner.Copilot.ChangeWeapon(true, 0f);
+        }
         #endregion
     }
 
